Code that shows equip group effects, ground effects or a single named particle cannot tell when those effects have finished loading. A page that wants to reveal a character only once its effects are in place has to guess.

Callers should be able to ask at any moment whether effects are still loading. They should also be able to pass an optional callback to each of the three calls that start effects, run once when everything has arrived. If the effects are cleared or replaced first, that callback must not run. Existing calls must keep working unchanged.

The three methods that start effects, SetParticleName, PlayGroundEffect and SetEquipGroupId, all hand a lambda to Equip.AttacheSpriteAnimationParticle and return. The lambda stores the container whenever it arrives. Nothing goes back to the caller, so a page that starts an effect has no signal for the moment it is complete. The information passes through this class and is thrown away.

The nearest thing to a signal is mIsNowLoading, but it is private and answers a narrower question. Only SetEquipGroupId raises it, and the first callback lowers it. It exists so that a repeat call with the same id during that window returns at once. For a group with several particles it already reads false while the others are still on their way, so simply exposing it would give a wrong answer.

Take an equip group with id 7 and two particles that load later. Today the flag is true after the loop, the first callback sets it to false, and the second container arrives with nobody informed. PlayGroundEffect is worse off: it asks for two effects, on layers 10 and -30, and tracks neither of them.

I want a count instead of a flag. Each attachment adds one to mPendingLoads before the attach call, and each callback takes one off through FinishOneLoad after it has stored its container. When the count gets down to zero, the waiting callback runs. IsLoading is then just a test for a count above zero, and it already reads false by the time the callback runs.

Counting alone is not enough, because an attach may well call back before it returns, for instance when the effect is already in memory. With two such particles the count would go 1, 0, 1, 0 and the caller would be told after the first one. So BeginLoad adds one count for the running call itself, and the method gives it back at its very end. The same two particles then go 1, 2, 1, 2, 1, 0, and the callback runs once. In the late case the count stands at 2 when the method returns and reaches 0 on the second arrival.

The end of SetEquipGroupId deserves care, since the weapon gradient comes after the particles and that part returns early when the value is empty or "-1". If the callback ran before the gradient and asked for another group, the outer call would carry on and play the old group's gradient over the new one. I move the gradient part into its own private method, so its early return stays as it is and the final count is released in a single place after it.

An id with no table row is the other early exit. Nothing is attached there, so nothing needs waiting for, and a caller who is waiting to reveal a page should not wait forever. That branch gives back the call's own count before returning, which runs the callback straight away unless something from an earlier call is still loading.

That last condition is a deliberate choice. I could number the requests and let each one count only its own attachments. But a container from an earlier call is still put in the list when it comes late, and I leave that alone. A per-request count could say "finished" just before a leftover effect pops up. One count across all calls means that, when the callback runs, nothing asked for through this object is still to arrive.

The price is that one attachment that never reports back would hold up every later callback on the same object. The existing lambda in SetEquipGroupId already relies on being called even with a null container, since that is what lowers mIsNowLoading, so Equip probably reports failures too. It is worth checking that this also holds when the animation is null.

Then there is the repeat call with the same id while mIsNowLoading is set. It must keep attaching nothing, but silently losing its callback would be a trap, so the callback is added to the ones already waiting. This is safe because the flag is raised together with a count, and the callback that takes that count off also lowers the flag. While it is true, at least one arrival is therefore outstanding. A caller who repeats the call several times in that window gets one run per call, which seems the honest reading of "once for each call".

Clearing has to forget whoever is waiting, because the effects they asked about are gone. I do this at the top of Clear, ahead of the check for a missing animation, so it holds in that case too. All three starting methods go through Clear first, which means a replaced request is dropped by the same line. The count itself must not be reset there: the attachments are still on their way and each will take its one off. If someone clears group 7 mid-load and asks for 7 again, the repeat path applies and the new callback waits for those same arrivals.

FinishOneLoad takes the delegate into a local and sets the field to null before calling it. A callback may well start the next effect with its own callback, and that one must not be wiped out or run twice by the call that is just ending.

For the signature I add an optional last parameter to each method instead of overloads. Callers pass the id with an explicit null for the animation tree, or call PlayGroundEffect with no arguments, and both forms still compile and mean the same. Two overloads that both accept a null second argument would risk ambiguity. I write System.Action in full, so no new import is needed. SetParticleName also keeps storing whatever container it is given, null included, as it does now.

Tests should replace the attach step with something whose callbacks can be released by hand. They should pin one run after the second of two arrivals, and one run at the end of the call when both arrive immediately, after the gradient. They should also pin an immediate run for an unknown id with nothing outstanding, no run after Clear or after a different id, and both callbacks running when the same id is asked for twice mid-load. IsLoading should be true between the call and the last arrival, and false inside the callback.

@@ -6,6 +6,9 @@
  * loaded container it receives through the callback. It can also play a weapon color gradient.
  * SetParticleName, PlayGroundEffect and SetEquipGroupId each call Clear before attaching anything,
  * so effects from an earlier call don't pile up, though SetEquipGroupId can return before that.
+ * Each of the three also takes an optional onLoaded callback, which runs once when nothing asked
+ * for here is still loading. Clear drops a callback that has not run yet, so a request that was
+ * cleared or replaced never reports. IsLoading answers the same question at any moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,9 +90,29 @@
     public SpriteColorGradient mSpriteColorGradient;
     /// <summary>
     /// Set while a particle load for mEquipGroupId is running and cleared by the first callback.
-    /// During that window a repeat call with the same id returns at once.
+    /// During that window a repeat call with the same id attaches nothing, and its onLoaded waits
+    /// for the load that is already running.
     /// </summary>
     bool mIsNowLoading = false;
+    /// <summary>
+    /// Attachments that have not reported back yet, whichever call asked for them, because a late
+    /// container from an earlier call is still stored. A running call counts as one more until it
+    /// ends, so callbacks that come at once can't bring the count to zero halfway.
+    /// </summary>
+    int mPendingLoads = 0;
+    /// <summary>
+    /// Runs when mPendingLoads gets down to zero. Clear empties it.
+    /// </summary>
+    System.Action mOnLoaded = null;
+
+    /// <summary>
+    /// True while any effect asked for here is still on its way. Already false when onLoaded runs.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return mPendingLoads > 0; }
+    }
+
     static readonly string[] GroundEffecr = { "mercenary_display", "mercenary_display_gd" };
 
     public EquipGroupRunTimeData(EasyMotion2D.SpriteAnimation ani)
@@ -97,36 +120,70 @@
         mAnimation = ani;
     }
 
-    public void SetParticleName(string particleName)
+    /// <summary>
+    /// Replaces the current effects with one particle. onLoaded runs when it has arrived.
+    /// </summary>
+    public void SetParticleName(string particleName, System.Action onLoaded = null)
     {
         Clear();
+        BeginLoad(onLoaded);
+        mPendingLoads++;
         // The callback keeps each container so that a later Clear can detach it.
-        Equip.AttacheSpriteAnimationParticle(mAnimation,particleName,"root",1,(ParticleContainer container)=>{mParticleContainers.Add(container);});
-    }
-
-    public void PlayGroundEffect()
+        Equip.AttacheSpriteAnimationParticle(mAnimation,particleName,"root",1,
+            (ParticleContainer container) =>
+            {
+                mParticleContainers.Add(container);
+                FinishOneLoad();
+            });
+        FinishOneLoad();
+    }
+
+    /// <summary>
+    /// Replaces the current effects with the ground effects. onLoaded runs when all have arrived.
+    /// </summary>
+    public void PlayGroundEffect(System.Action onLoaded = null)
     {
         Clear();
+        BeginLoad(onLoaded);
         for (int i = 0; i < GroundEffecr.Length;i++ )
         {
             // Layers step down by 40: index 0 gets layer 10, and index 1 gets -30.
             int layer = 10 - i * 40;
-            Equip.AttacheSpriteAnimationParticle(mAnimation, GroundEffecr[i], "root", layer,(ParticleContainer container) => { mParticleContainers.Add(container); });
-        }
-    }
-
-    public void SetEquipGroupId(int equipGroupId, AnimationTreeIns changeAniTree = null)
+            mPendingLoads++;
+            Equip.AttacheSpriteAnimationParticle(mAnimation, GroundEffecr[i], "root", layer,
+                (ParticleContainer container) =>
+                {
+                    mParticleContainers.Add(container);
+                    FinishOneLoad();
+                });
+        }
+        FinishOneLoad();
+    }
+
+    /// <summary>
+    /// Replaces the current effects with those of an equip group. onLoaded runs when all its
+    /// particles have arrived and the weapon gradient, if there is one, has been started.
+    /// </summary>
+    public void SetEquipGroupId(int equipGroupId, AnimationTreeIns changeAniTree = null, System.Action onLoaded = null)
     {
         if (mIsNowLoading && mEquipGroupId == equipGroupId)
-            return;
+        {
+            // While the flag is set at least one callback is still to come, so this will run.
+            mOnLoaded += onLoaded;
+            return;
+        }
 
         Clear();
+        BeginLoad(onLoaded);
         mEquipGroupId = equipGroupId;
 
         // An id with no table row leaves the effects cleared, but mEquipGroupId still records the
-        // new id.
+        // new id. There is nothing to wait for, so the call ends its own count here.
         if (CDataMgr.EquipGroup.GetData(mEquipGroupId) == null)
-            return;
+        {
+            FinishOneLoad();
+            return;
+        }
 
         EquipGroupData groupData = new EquipGroupData(CDataMgr.EquipGroup.GetData(mEquipGroupId));
         List<EquipGroupParticle> particleDatas = groupData.GetParticleList();
@@ -134,6 +191,7 @@
         for (int i = 0; i < particleDatas.Count; i++)
         {
             mIsNowLoading = true;
+            mPendingLoads++;
             Equip.AttacheSpriteAnimationParticle(mAnimation,
                 particleDatas[i].ParticleEffect,
                 particleDatas[i].ParticleBone,
@@ -144,14 +202,22 @@
                     mIsNowLoading = false;
                     if (container != null)
                         mParticleContainers.Add(container);
-
+                    FinishOneLoad();
                 });
         }
 
+        PlayWeaponColorGradient(groupData, changeAniTree);
+
+        // Comes last, because onLoaded may run in here and ask for another group.
+        FinishOneLoad();
+    }
+
+    void PlayWeaponColorGradient(EquipGroupData groupData, AnimationTreeIns changeAniTree)
+    {
         string weaponColorGradient = groupData.GetWeaponColorGradient();
 
-        // An empty value or "-1" means there is no weapon gradient. The particles attached above
-        // stay in place.
+        // An empty value or "-1" means there is no weapon gradient. The particles attached by
+        // SetEquipGroupId stay in place.
         if (string.IsNullOrEmpty(weaponColorGradient) || weaponColorGradient.Equals("-1"))
             return;
 
@@ -163,8 +229,35 @@
         mSpriteColorGradient.PlayColorGradient(mAnimation,weaponColorGradient,"wuqi",groupData.IsWeaponLight(), changeAniTree);
     }
     
+    /// <summary>
+    /// Call after Clear. Adds the count for the running call, which the call gives back with
+    /// FinishOneLoad when it ends.
+    /// </summary>
+    void BeginLoad(System.Action onLoaded)
+    {
+        mOnLoaded = onLoaded;
+        mPendingLoads++;
+    }
+
+    void FinishOneLoad()
+    {
+        mPendingLoads--;
+        if (mPendingLoads > 0)
+            return;
+
+        // Emptied before the call, because the callback may start the next load with its own one.
+        System.Action onLoaded = mOnLoaded;
+        mOnLoaded = null;
+        if (onLoaded != null)
+            onLoaded();
+    }
+
     public void Clear()
     {
+        // Whoever waits for the old effects is not told any more. mPendingLoads stays, since the
+        // attachments on their way still report back.
+        mOnLoaded = null;
+
         // With no animation, nothing is detached, and the container list and the gradient are left
         // as they are.
         if (mAnimation == null)
